The WL fields on the contractor form follow either the check status or the country, depending on which rule ran last, so empty or irrelevant fields appear. Show them only when a status exists and the country is "PL" or not filled in.

Two rules set the visibility of WLCheckStatus and WLValidAt, and neither takes the other into account. ShowHideWLCheckStatusSection looks only at whether a status value exists. ShowHideViesAndVat looks only at the country and, as its summary says, overwrites the first rule on a full refresh. The outcome therefore depends on which rule ran last.

Take country "PL" with an empty status. The status rule hides both fields, then the country rule computes true for "PL" and shows them again, blank. Now take country "DE" with a filled status when only the status rule runs: both fields appear, although the country rule would hide them. With both conditions joined, each case ends with the fields hidden, while "PL" with a filled status shows them whichever rule runs.

I want ShowHideWLCheckStatusSection to be the one place that decides, with the country rule delegating to it instead of assigning the two fields itself. Merely dropping those assignments would not do, because a change of country would then leave the WL fields as they were. Reordering the rules would not help either, since the last one would still ignore half of the condition. The "PL" test is then needed in two methods, so it belongs in a small helper. An empty country keeps counting as acceptable, which matches the present default of true. The visible difference there is that an empty country with an empty status now hides the WL fields. On a full refresh the status rule runs twice, which is harmless because it only assigns the same values again.

Vies and VatPayerActive keep their present results. The class is referenced by type in the shell container, and neither its name nor its method signatures change. Tests should pin down "PL", "DE" and an empty country, each with and without a status, for a full refresh, a country change and a status change. It still has to be checked that the country value is supplied when only the status changes; if it were missing, it would be treated as not filled in.

@@ -148,15 +148,23 @@
 
         protected void ShowHideWLCheckStatusSection(Interfaces.Metadata.DTO.Contractor dto)
         {
-            // Both WL fields are shown only when a check status value exists.
-            var isVisible = !string.IsNullOrEmpty(dto.WLCheckStatus.Value);
+            // Both WL fields are shown only when a check status value exists and the main address
+            // country is one where they apply.
+            var isVisible = !string.IsNullOrEmpty(dto.WLCheckStatus.Value)
+                && IsPayerCountry(dto.MainAddress.Country.Value);
             dto.WLCheckStatus.IsVisible = isVisible;
             dto.WLValidAt.IsVisible = isVisible;
         }
 
+        // A country that is not filled in does not rule the VAT payer and WL fields out.
+        private static bool IsPayerCountry(string country)
+        {
+            return string.IsNullOrEmpty(country) || country == "PL";
+        }
+
         /// <summary>
-        /// On a full refresh this runs after ShowHideWLCheckStatusSection, so its WL visibility
-        /// settings overwrite that rule's. With no country, all four fields stay visible.
+        /// With no country, the VIES and VAT payer fields stay visible. The WL fields also depend
+        /// on the country, so their own rule is run again from here.
         /// </summary>
         protected void ShowHideViesAndVat(Interfaces.Metadata.DTO.Contractor dto)
         {
@@ -170,14 +178,13 @@
                 // attribute or value falls through the null-conditional chain to false.
                 isViesVisible = (bool?)this.dictionaryElementsRepository.GetElements("Kraje", true)?.FirstOrDefault(x => x.Shortcut.Equals(country))?
                     .ExtendedAttributes?.FirstOrDefault(x => x.Name == "kraj.czyUE")?.Value ?? false;
-                // The VAT payer and WL fields are shown only for the country code "PL".
-                isPayerVisible = country == "PL";
+                // Once a country is set, the VAT payer field is shown only for the code "PL".
+                isPayerVisible = IsPayerCountry(country);
             }
 
             dto.Vies.IsVisible = isViesVisible;
             dto.VatPayerActive.IsVisible = isPayerVisible;
-            dto.WLValidAt.IsVisible = isPayerVisible;
-            dto.WLCheckStatus.IsVisible = isPayerVisible;
+            ShowHideWLCheckStatusSection(dto);
             
         }
 
